The selected database for an ODBC connection is resolved loosely and then never revisited. Any current database whose name merely contains ".MDB", ".ACCDB", ".MDA" or ".ACCDA" is treated as an Access file. An Access file given with its full path does not find a database listed by its bare name. Once a database is picked, changing the connection's current database leaves the old one selected. The schema list is copied only once, and it fails outright when nothing is selected yet.

The selection should recognise Access files by their real extension and fall back to a bare-name match. It should follow a change of current database. The schema list should stay in step with whatever is selected.

The SelectedDatabase getter does its lookup only while m_Database is null. It upper-cases Connection.Parameters.CurrentDB and decides whether that is an Access file with four Contains tests. If it is, it cuts the name at the last dot. It then walks Connection.GetDBsList() and calls CreateDatabaseObject for the first entry that equals either the full upper-cased name or the stem. SchemaList copies m_Database.Schemas into m_schemaList the first time it is read and returns that copy ever after.

Three weaknesses follow from those lines.

First, the Access test is a substring test anywhere in the name. "C:\ARCHIVE.MDB\ORDERS" counts as an Access file. Its stem becomes "C:\ARCHIVE", so it could match an unrelated listed entry. "X.MDBX" counts too, and its stem is "X".

Second, the only extra match allowed is the full path without extension. For CurrentDB "C:\DATA\SALES.ACCDB" and a list of "master" and "sales", the stem "C:\DATA\SALES" equals neither entry, so the getter returns null.

Third, nothing ever clears m_Database once the lookup has set it. If the connection's CurrentDB later names another database, the server keeps reporting the old one. SchemaList is worse off. It never rebuilds, and it dereferences m_Database directly, so reading it before anything is selected throws a NullReferenceException.

For the extension I want a check that looks only at the text after the last dot, and only when that dot comes after the last path separator. That text must equal one of the four Access extensions exactly. I put this in a small static helper, GetAccessExtension, backed by a static array of the upper-cased extensions. I write it by hand rather than using Path.GetExtension. CurrentDB is not guaranteed to be a path: for most ODBC drivers it is a plain database name. Path methods can throw on characters that are illegal in paths, and I don't want a harmless database name to start throwing. The helper expects an upper-cased argument, which is what the getter already works with. The stem is still cut at the last dot, as today. Once the helper has said yes, that dot is the one in front of the extension.

For the bare-name match, I keep the existing loop as the first pass, unchanged in what it compares. I add a second pass that runs only when the first finds nothing and the current database is an Access file. The second pass compares file stems: the text after the last separator, minus an Access extension if one is present. It applies this to the current database and to each listed name. "C:\DATA\SALES.ACCDB" then finds a listed "sales", "sales.accdb" or "d:\copy\sales.mdb".

I keep this as a separate later pass on purpose. Folding the file-name comparison into the first loop would let an earlier list entry win on a bare name over a later entry that matches in full, which today's code would have picked. The two-pass order guarantees that every database selected today, outside the substring case, is still selected. Only lookups that now return null gain a result.

The loops no longer call CreateDatabaseObject and return from inside. They record the matching listed name and call CreateDatabaseObject once afterwards, still with the name in its original casing. The getter still ends by returning m_Database, as before. A failed lookup still returns null and is retried on the next read. I leave that as it is.

To follow a change of current database, I remember two things after the lookup sets m_Database: the resulting object (m_resolvedDatabase) and the raw CurrentDB string it was found for (m_resolvedForDB). On each read, if m_Database is still that same object and CurrentDB now differs from the remembered value, ignoring case, I clear all three fields and let the lookup run again.

I deliberately do not discard an m_Database that I did not resolve myself. Other code in the base Server probably also assigns it, for example when a database is chosen explicitly. Throwing that choice away because CurrentDB says something else would be a regression. The ReferenceEquals test keeps such databases untouched. It also means the change check reads Connection.Parameters only when its own lookup already did so successfully, so an externally set database never triggers that read.

There is also the case where CurrentDB becomes null while a match is cached. The old getter would simply have returned the cached database. A fresh lookup would now throw on ToUpperInvariant, so I keep the last match instead. A comparison differing only in case does not count as a change, because the lookup itself is case-insensitive.

For SchemaList, an alternative is to keep the build-once logic and just null-check m_Database. That would still serve stale schemas after the selection moves. Instead, the getter asks SelectedDatabase for the current database, which also triggers the lookup when nothing is selected yet. If the result is null, the getter returns a new empty list and leaves m_schemaList alone, so a later successful lookup builds the real copy. Otherwise it rebuilds m_schemaList whenever the database differs by reference from m_schemaListSource, the database the copy was taken from.

Reference comparison is the right test here. A re-resolved database is a new object from CreateDatabaseObject even if it has the same name, and its schemas may differ. I use ReferenceEquals rather than == in case Database overloads equality. One point still needs checking: this getter is probably the only place that fills m_schemaList. If other code filled it, the source check would make this getter rebuild over it.

Existing callers keep what they get. A MariaDB-style server where CurrentDB equals a listed name resolves through the first pass exactly as now. Its schema list is built from that same database on first read, so a test comparing SchemaList names against the connection's database list sees the same values. An Access server whose current database matched "plodbc" before still matches it in the first pass. The example program and model tests that read SelectedDatabase see the same object as long as CurrentDB does not change.

The only narrowed behaviour is the substring case. A name such as "C:\ARCHIVE.MDB\ORDERS" or "X.MDBX" is no longer treated as an Access file, so it is matched only in full.

The file header and the comments inside both getters describe the old caching and matching, so they need rewriting to say what the code now does.

Tests should pin down several cases. CurrentDB "C:\DATA\SALES.ACCDB" against a list of "master" and "sales" should select "sales". A list holding both "c:\data\sales" and a later "sales" should still select the first. "C:\ARCHIVE.MDB\ORDERS" should not match a listed "c:\archive". Changing CurrentDB after a read should change SelectedDatabase and make SchemaList come from the new database. SchemaList should return an empty list, not throw, when no listed database matches.

@@ -2,8 +2,10 @@
  * Supplies the ODBC-backed Server, plus an Access variant that reports a different server type,
  * has no database concept and shows a data-source-based display text. SelectedDatabase matches the
  * connection's current database against the connection's database list case-insensitively,
- * accepting an Access file name with or without its extension, and caches the match. SchemaList
- * then copies that database's schemas once and keeps the copy. Transactions are no-ops and
+ * accepting an Access file (.mdb, .accdb, .mda or .accda as its real extension) with or without
+ * that extension and, failing a full match, by its bare file name. The match is cached until the
+ * connection's current database changes. SchemaList copies the selected database's schemas and
+ * rebuilds the copy whenever the selected database changes. Transactions are no-ops and
  * identifiers are double-quoted only for Access, Jet or PostgreSQL connections.
  */
 using System;
@@ -63,6 +65,16 @@
                 }
             }
         }
+
+        private static readonly string[] s_accessExtensions = { ".MDB", ".ACCDB", ".MDA", ".ACCDA" };
+
+        // The database found by the lookup in SelectedDatabase and the CurrentDB value it was found
+        // for; a database placed in m_Database by other code is never tracked or discarded here.
+        private Database m_resolvedDatabase;
+        private string m_resolvedForDB;
+
+        // The database whose schemas m_schemaList currently holds.
+        private Database m_schemaListSource;
 
         public ServerODBC()
         {
@@ -105,34 +117,72 @@
         {
             get
             {
+                // A database found by an earlier lookup is dropped once the connection names a
+                // different current database (ignoring case), so the selection follows it. A null
+                // CurrentDB keeps the last match.
+                if (m_Database != null && ReferenceEquals(m_Database, m_resolvedDatabase))
+                {
+                    string currentSetting = Connection.Parameters.CurrentDB;
+                    if (currentSetting != null &&
+                        !string.Equals(currentSetting, m_resolvedForDB, StringComparison.OrdinalIgnoreCase))
+                    {
+                        m_Database = null;
+                        m_resolvedDatabase = null;
+                        m_resolvedForDB = null;
+                    }
+                }
+
                 // The lookup runs only while m_Database is null, so a failed match returns null
                 // and is retried on the next read.
                 if (m_Database == null)
                 {
-                    string currentDB = Connection.Parameters.CurrentDB.ToUpperInvariant();
+                    string currentDBSetting = Connection.Parameters.CurrentDB;
+                    string currentDB = currentDBSetting.ToUpperInvariant();
                     string currentDBWithoutExtension = string.Empty;
-                    // The extension is searched anywhere in the upper-cased name; for
-                    // C:\DATA\SALES.ACCDB the stem after cutting at the last dot is C:\DATA\SALES,
-                    // which matches a listed database c:\data\sales.
-                    bool currentDBIsAccessFile = currentDB.Contains(".MDB") || currentDB.Contains(".ACCDB") ||
-                                                 currentDB.Contains(".MDA") || currentDB.Contains(".ACCDA");
+                    // An Access file is recognised only by the extension after the last dot of its
+                    // final path segment; for C:\DATA\SALES.ACCDB the stem is C:\DATA\SALES, which
+                    // matches a listed database c:\data\sales, while C:\OLD.MDB\ORDERS is no file.
+                    bool currentDBIsAccessFile = GetAccessExtension(currentDB) != null;
                     if (currentDBIsAccessFile)
                         currentDBWithoutExtension = currentDB.Substring(0, currentDB.LastIndexOf('.'));
 
                     string[] dbsList = Connection.GetDBsList();
+                    string match = null;
                     foreach (string db in dbsList)
                     {
                         string dbUpper = db.ToUpperInvariant();
                         if (currentDB == dbUpper ||
                             (currentDBIsAccessFile && currentDBWithoutExtension == dbUpper))
                         {
-                            // The property returns m_Database right after this call, so it depends
-                            // on CreateDatabaseObject filling that field from the listed name in
-                            // its original casing.
-                            CreateDatabaseObject(db);
-                            return m_Database;
+                            match = db;
+                            break;
                         }
                     }
+
+                    // Only when nothing matched in full is an Access file compared by its bare
+                    // name, so C:\DATA\SALES.ACCDB also finds a listed sales or sales.accdb.
+                    if (match == null && currentDBIsAccessFile)
+                    {
+                        string currentFileStem = GetFileStem(currentDB);
+                        foreach (string db in dbsList)
+                        {
+                            if (currentFileStem == GetFileStem(db.ToUpperInvariant()))
+                            {
+                                match = db;
+                                break;
+                            }
+                        }
+                    }
+
+                    if (match != null)
+                    {
+                        // The property returns m_Database below, so it depends on
+                        // CreateDatabaseObject filling that field from the listed name in its
+                        // original casing.
+                        CreateDatabaseObject(match);
+                        m_resolvedDatabase = m_Database;
+                        m_resolvedForDB = currentDBSetting;
+                    }
                 }
                 return m_Database;
             }
@@ -149,15 +199,20 @@
         {
             get 
             {
-                if (m_schemaList == null)
+                // The schemas come from the selected database, looked up if needed; without one the
+                // list is empty. The copy is rebuilt whenever the selected database is a different
+                // object from the one it was built from.
+                Database database = SelectedDatabase;
+                if (database == null)
+                    return new List<Database>();
+                if (m_schemaList == null || !ReferenceEquals(m_schemaListSource, database))
                 {
                     m_schemaList = new List<Database>();
-                    // Requires m_Database to be set already, typically through SelectedDatabase;
-                    // the list is built once and later schema changes are not picked up.
-                    foreach (Database db in m_Database.Schemas)
+                    foreach (Database db in database.Schemas)
                     {
                         m_schemaList.Add(db);
                     }
+                    m_schemaListSource = database;
                 }
                 return m_schemaList;
             }
@@ -175,6 +230,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the Access extension of an upper-cased name when it is the text after the last
+        /// dot of the final path segment, or null.
+        /// </summary>
+        private static string GetAccessExtension(string name)
+        {
+            int separator = name.LastIndexOfAny(new[] { '\\', '/' });
+            int dot = name.LastIndexOf('.');
+            if (dot <= separator)
+                return null;
+            string extension = name.Substring(dot);
+            foreach (string accessExtension in s_accessExtensions)
+            {
+                if (extension == accessExtension)
+                    return extension;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the final path segment of an upper-cased name without its Access extension, if any.
+        /// </summary>
+        private static string GetFileStem(string name)
+        {
+            string fileName = name.Substring(name.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            if (GetAccessExtension(fileName) != null)
+                fileName = fileName.Substring(0, fileName.LastIndexOf('.'));
+            return fileName;
+        }
     }
 
     public class ServerAccess : ServerODBC
